The tests for callbacks from Java accept calls whose arguments are never looked at. The plain animation listener ignores every event except stop. The draw listener drops the scheduler, the frame number, both flags and six of the seven timings. The cache listener does nothing when a frame is evicted, and no test sends that event. A binding that loses an event or swaps two neighbouring arguments could pass unnoticed. Every callback of these three listener interfaces should be driven from Java, with each argument checked in its position and the animation events checked in order.

The tests in this class exist to show that callbacks made from Java arrive in C# with the right arguments in the right places. The sending side is thorough, since it compares whole argument arrays. The receiving side is much weaker: most of what the listeners are handed is thrown away before any assertion can see it.

The clearest case is Stops. It implements all five methods of IAnimationListener, but four have empty bodies and only OnAnimationStop stores its drawable. The test drives only onAnimationStop on it. If the connector for onAnimationRepeat or onAnimationReset were wired to the wrong method, nothing here would notice, because those events are never sent and would leave no trace if they were.

Draws has the same gap inside a single call. OnDraw takes twelve parameters and keeps two, the drawable and t6. The test sends frame 3, two flags that are both true, the longs 0 to 5 and then 60, and null for the scheduler. It then checks the drawable handle and 60. That shows the tail of the argument list is aligned, but says nothing directly about the middle.

A concrete input makes this plain. Suppose the marshalling swaps the two booleans. Today both are true, so the swap cannot be seen even in principle, and the assertion on the handle and 60 still passes. If the first flag is true and the second false, and all scalars are recorded as they arrive, a swap gives 3, false, true where 3, true, false is expected, and the comparison fails at index 1. Swapping the longs 1 and 2 likewise goes unseen now and would fail at indexes 4 and 5.

CacheListener is the third case. OnFrameEvicted has an empty body, so an eviction for frame 8 leaves Cache at null and Frame at -1 on a fresh listener, exactly as if the event had never been delivered. Once it is recorded, the same event leaves the wrapper and the number 8 in fields that the test can read.

For the animation listener I want a record of calls and not five more fields. Five events fired in sequence have an order, and fields would show only that each arrived at some point. A list of the Java method name, the drawable handle and the frame number lets one comparison catch a missing event, a duplicated one, a misrouted one and a wrong argument together. The class is better named after what it now does, so Stops becomes AnimationCalls; it is nested and private, so the name matters only within these tests.

Only onAnimationFrame has a frame number. The other four record -1, which fits the convention the listeners already use for a value that did not come. The test sends frame 7, so the entry for the frame event is clearly different from its neighbours.

I store handles in that list and not the wrappers. The drawable in this test is a raw handle, and the existing checks already compare it with the Handle of whatever the listener receives. Doing so in the list keeps the comparison a matter of plain values, with no dependence on how wrappers define equality.

For the draw listener, a boxed array of the ten scalar values suits the file, because the outgoing calls are compared against object arrays in just this way. The drawable and the scheduler stay in separate fields, since they need a handle comparison and a reference comparison. The existing call passes null for the scheduler, and I do not want to lose that case, so the test sends two draws: one with a real scheduler, and one with null, a different frame and the flags reversed. The second also shows that the scheduler field really goes back to null.

Making that scheduler relies on Make wrapping a made-up class as IFrameScheduler. The same approach already yields a frame cache whose wrapper comes back to the listener as the same object, so I expect Assert.Same to hold here too. That rests on the test host treating the two interfaces alike, which it probably does.

For the cache I keep fields and add a separate pair for evictions. Sharing Cache and Frame between both methods would let an eviction delivered to the cached callback look correct. With separate fields the test can assert, after caching frame 5, that the eviction fields are still null and -1, and after evicting frame 8 that Frame is still 5. Misrouting in either direction then fails. The wrapper comparison stays with Assert.Same, which is the strict check the test already makes.

The listener derived from BaseAnimationListener has a smaller hole. Its OnAnimationFrame override receives a drawable and ignores it, although the test passes one along with frame 6. I give it a field of its own instead of reusing Started, because a frame event that arrived later would otherwise hide a start event that brought no drawable. I leave the set of overridden callbacks alone; the direct implementation covers the remaining events.

Driving all these events means repeating long JNI signatures. The drawable-only signature alone would be needed five times, and a slip in one of them would be tedious to find. Drawable2 already holds the class name as a constant, so signature constants can be built from it and remain compile-time strings. The cache signature serves both cache events. The text handed to the host for the existing calls is unchanged.

The draw checks deserve their own test, so that a failure in the animation events does not hide them. No present check gets weaker: the stop event is still compared by handle, 60 is still checked in last place, and the cached frame keeps its assertions. The header comment also has to change, because it says listeners record into fields starting at null or -1, which is no longer the whole story once one of them keeps a list.

@@ -3,10 +3,12 @@
  * and preparation strategy must reach Java with their arguments, in order and with the right boxed
  * types. Callbacks made from Java must reach C# listener classes. Make<T> creates a Java object
  * that can also count as an instance of further Java types, and wraps it as T. Listeners record
- * what they receive in public fields that start at null or -1, so a call that never arrives fails
- * its assertion.
+ * every argument of the callbacks a test sends them. Most use public fields that start at null or
+ * -1, so a call that never arrives fails its assertion. AnimationCalls keeps a list instead, so a
+ * missing, repeated or misordered call fails the comparison of the whole list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Facebook.Evrimex.Animation.Backend;
 using Com.Facebook.Evrimex.Animation.Bitmap.Preparation;
@@ -24,6 +26,12 @@
 	{
 		const string Drawable2 = "com/facebook/evrimex/animation/drawable/AnimatedDrawable2";
 
+		// JNI signatures of the callbacks that Java makes on the listeners.
+		const string DrawableEvent = "(L" + Drawable2 + ";)V";
+		const string FrameEvent = "(L" + Drawable2 + ";I)V";
+		const string DrawEvent = "(L" + Drawable2 + ";Lcom/facebook/evrimex/animation/frame/FrameScheduler;IZZJJJJJJJ)V";
+		const string CacheEvent = "(Lcom/facebook/evrimex/animation/bitmap/BitmapFrameCache;I)V";
+
 		/// <summary>
 		/// also names further Java types the new object counts as an instance of. This lets a class
 		/// name such as a/Info be wrapped as IAnimationInformation.
@@ -39,43 +47,61 @@
 		{
 			public AnimatedDrawable2? Started;
 			/// <summary>
+			/// Kept apart from Started, so that each callback answers for its own drawable.
+			/// </summary>
+			public AnimatedDrawable2? FrameDrawable;
+			/// <summary>
 			/// -1 marks "not called"; it differs from the frame number 6 that the test sends.
 			/// </summary>
 			public int Frame = -1;
 			public override void OnAnimationStart (AnimatedDrawable2? drawable) => Started = drawable;
-			public override void OnAnimationFrame (AnimatedDrawable2? drawable, int frameNumber) => Frame = frameNumber;
+			public override void OnAnimationFrame (AnimatedDrawable2? drawable, int frameNumber) { FrameDrawable = drawable; Frame = frameNumber; }
 		}
 
 		/// <summary>
-		/// Implements the full interface directly, and only OnAnimationStop records anything.
+		/// Implements the full interface directly. Every callback adds its Java name, the handle of
+		/// its drawable and its frame number to one list, which keeps the order of the calls. The
+		/// four callbacks without a frame number record -1.
 		/// </summary>
-		class Stops : Java.Lang.Object, IAnimationListener
-		{
-			public AnimatedDrawable2? Stopped;
-			public void OnAnimationFrame (AnimatedDrawable2 drawable, int frameNumber) {}
-			public void OnAnimationRepeat (AnimatedDrawable2 drawable) {}
-			public void OnAnimationReset (AnimatedDrawable2 drawable) {}
-			public void OnAnimationStart (AnimatedDrawable2 drawable) {}
-			public void OnAnimationStop (AnimatedDrawable2 drawable) => Stopped = drawable;
+		class AnimationCalls : Java.Lang.Object, IAnimationListener
+		{
+			public readonly List<(string Name, IntPtr Drawable, int Frame)> Calls = new List<(string Name, IntPtr Drawable, int Frame)> ();
+			public void OnAnimationFrame (AnimatedDrawable2 drawable, int frameNumber) => Record ("onAnimationFrame", drawable, frameNumber);
+			public void OnAnimationRepeat (AnimatedDrawable2 drawable) => Record ("onAnimationRepeat", drawable);
+			public void OnAnimationReset (AnimatedDrawable2 drawable) => Record ("onAnimationReset", drawable);
+			public void OnAnimationStart (AnimatedDrawable2 drawable) => Record ("onAnimationStart", drawable);
+			public void OnAnimationStop (AnimatedDrawable2 drawable) => Record ("onAnimationStop", drawable);
+			void Record (string name, AnimatedDrawable2 drawable, int frame = -1) => Calls.Add ((name, drawable.Handle, frame));
 		}
 
 		class Draws : Java.Lang.Object, AnimatedDrawable2.IDrawListener
 		{
 			public AnimatedDrawable2? Drawable;
-			public long Scheduled;
-			/// <summary>
-			/// Only the first argument and the last of the seven longs are kept. The check on t6
-			/// shows the final argument (60) arrived in its position.
-			/// </summary>
-			public void OnDraw (AnimatedDrawable2? d, IFrameScheduler? s, int frame, bool drawn, bool running, long t0, long t1, long t2, long t3, long t4, long t5, long t6) { Drawable = d; Scheduled = t6; }
+			public IFrameScheduler? Scheduler;
+			/// <summary>
+			/// The frame number, the two flags and the seven longs, boxed in the order they arrive.
+			/// A value that lands in a neighbouring position fails the comparison.
+			/// </summary>
+			public object []? Values;
+			public void OnDraw (AnimatedDrawable2? d, IFrameScheduler? s, int frame, bool drawn, bool running, long t0, long t1, long t2, long t3, long t4, long t5, long t6)
+			{
+				Drawable = d;
+				Scheduler = s;
+				Values = new object [] { frame, drawn, running, t0, t1, t2, t3, t4, t5, t6 };
+			}
 		}
 
 		class CacheListener : Java.Lang.Object, FrameCacheListener
 		{
 			public FrameCache? Cache;
 			public int Frame = -1;
+			/// <summary>
+			/// Evictions have their own fields, so an event sent to the wrong callback is noticed.
+			/// </summary>
+			public FrameCache? EvictedCache;
+			public int EvictedFrame = -1;
 			public void OnFrameCached (FrameCache? bitmapFrameCache, int frameNumber) { Cache = bitmapFrameCache; Frame = frameNumber; }
-			public void OnFrameEvicted (FrameCache? bitmapFrameCache, int frameNumber) {}
+			public void OnFrameEvicted (FrameCache? bitmapFrameCache, int frameNumber) { EvictedCache = bitmapFrameCache; EvictedFrame = frameNumber; }
 		}
 
 		[Fact]
@@ -116,23 +142,48 @@
 			// each listener receives.
 			var drawable = JavaHost.NewObject (Drawable2);
 			var listener = new Listener ();
-			JavaHost.CallFromJava (listener, "onAnimationStart", "(Lcom/facebook/evrimex/animation/drawable/AnimatedDrawable2;)V", drawable);
-			JavaHost.CallFromJava (listener, "onAnimationFrame", "(Lcom/facebook/evrimex/animation/drawable/AnimatedDrawable2;I)V", drawable, 6);
+			JavaHost.CallFromJava (listener, "onAnimationStart", DrawableEvent, drawable);
+			JavaHost.CallFromJava (listener, "onAnimationFrame", FrameEvent, drawable, 6);
 			Assert.IsType<AnimatedDrawable2> (listener.Started);
 			// The wrapper the listener got must carry the same handle Java passed.
 			Assert.Equal (drawable, listener.Started!.Handle);
 			Assert.Equal (6, listener.Frame);
+			Assert.Equal (drawable, listener.FrameDrawable!.Handle);
 
 			// A plain C# IAnimationListener is reached through the interface's connector (IAnimationListenerInvoker).
-			var stops = new Stops ();
-			JavaHost.CallFromJava (stops, "onAnimationStop", "(Lcom/facebook/evrimex/animation/drawable/AnimatedDrawable2;)V", drawable);
-			Assert.Equal (drawable, stops.Stopped!.Handle);
-
+			var animation = new AnimationCalls ();
+			JavaHost.CallFromJava (animation, "onAnimationStart", DrawableEvent, drawable);
+			JavaHost.CallFromJava (animation, "onAnimationFrame", FrameEvent, drawable, 7);
+			JavaHost.CallFromJava (animation, "onAnimationRepeat", DrawableEvent, drawable);
+			JavaHost.CallFromJava (animation, "onAnimationReset", DrawableEvent, drawable);
+			JavaHost.CallFromJava (animation, "onAnimationStop", DrawableEvent, drawable);
+			var expected = new [] {
+				("onAnimationStart", drawable, -1),
+				("onAnimationFrame", drawable, 7),
+				("onAnimationRepeat", drawable, -1),
+				("onAnimationReset", drawable, -1),
+				("onAnimationStop", drawable, -1),
+			};
+			Assert.Equal (expected, animation.Calls);
+		}
+
+		[Fact]
+		public void DrawEventsKeepEveryArgumentInPlace ()
+		{
+			var drawable = JavaHost.NewObject (Drawable2);
+			var scheduler = Make<IFrameScheduler> ("a/Scheduler", "com/facebook/evrimex/animation/frame/FrameScheduler");
 			var draws = new Draws ();
-			// The signature is a drawable, a scheduler, an int, two booleans and seven longs. null
-			// stands for the scheduler.
-			JavaHost.CallFromJava (draws, "onDraw", "(Lcom/facebook/evrimex/animation/drawable/AnimatedDrawable2;Lcom/facebook/evrimex/animation/frame/FrameScheduler;IZZJJJJJJJ)V", drawable, null, 3, true, true, 0L, 1L, 2L, 3L, 4L, 5L, 60L);
-			Assert.Equal ((drawable, 60L), (draws.Drawable!.Handle, draws.Scheduled));
+			// The signature is a drawable, a scheduler, an int, two booleans and seven longs. The
+			// booleans differ, so swapping them cannot go unnoticed.
+			JavaHost.CallFromJava (draws, "onDraw", DrawEvent, drawable, scheduler, 3, true, false, 0L, 1L, 2L, 3L, 4L, 5L, 60L);
+			Assert.Equal (drawable, draws.Drawable!.Handle);
+			Assert.Same (scheduler, draws.Scheduler);
+			Assert.Equal (new object [] { 3, true, false, 0L, 1L, 2L, 3L, 4L, 5L, 60L }, draws.Values!);
+
+			// null stands for the scheduler here, and must replace the one from the first call.
+			JavaHost.CallFromJava (draws, "onDraw", DrawEvent, drawable, null, 4, false, true, 6L, 7L, 8L, 9L, 10L, 11L, 12L);
+			Assert.Null (draws.Scheduler);
+			Assert.Equal (new object [] { 4, false, true, 6L, 7L, 8L, 9L, 10L, 11L, 12L }, draws.Values!);
 		}
 
 		[Fact]
@@ -164,9 +215,18 @@
 			var listener = new CacheListener ();
 			// The cache goes in as a Java handle, and the listener must receive the existing
 			// wrapper (Same) and the frame 5.
-			JavaHost.CallFromJava (listener, "onFrameCached", "(Lcom/facebook/evrimex/animation/bitmap/BitmapFrameCache;I)V", cache, 5);
+			JavaHost.CallFromJava (listener, "onFrameCached", CacheEvent, cache, 5);
 			Assert.Same (cache, listener.Cache);
 			Assert.Equal (5, listener.Frame);
+			// Caching a frame must not arrive as an eviction.
+			Assert.Null (listener.EvictedCache);
+			Assert.Equal (-1, listener.EvictedFrame);
+
+			JavaHost.CallFromJava (listener, "onFrameEvicted", CacheEvent, cache, 8);
+			Assert.Same (cache, listener.EvictedCache);
+			Assert.Equal (8, listener.EvictedFrame);
+			// Nor may the eviction arrive as a newly cached frame.
+			Assert.Equal (5, listener.Frame);
 		}
 	}
 }
